Guna2TextBox draws its border in BorderColor whatever the control is doing. A user tabbing through a form gets no cue from the body about which box has the caret, the body does not respond to the mouse, and a disabled box keeps the border of an enabled one.

Let designers and code choose a separate border colour for each of these states, through HoverBorderColor, FocusedBorderColor and DisabledBorderColor. Disabled should win over focused, and focused over hover. All three start out empty, and a state left empty must look as it does today.

The border colour reaches the screen in one place. OnPaint passes BorderColor to PaintBody along with the radius, thickness, dash style, fill and corners, and nothing in that call depends on whether the control is enabled, holds the caret or has the mouse over it. So one fixed colour is drawn for every state, and an application that wants a cue has to swap BorderColor itself from its own event handlers.

That workaround is awkward here because the typing happens in InnerTextBox, a child of the control. Once the caret is in the inner box, the outer control is not the focused window, so asking the outer control whether it is Focused gives the wrong answer. The mouse has the same trouble: crossing from the body into the inner box looks like a leave to the outer control although the pointer is still inside its rectangle. Only this class can sensibly put the two halves together.

I want three colours, one per state, each defaulting to Color.Empty. An empty colour means the state has no look of its own. That is the natural value for an uninitialised Color field, it cannot be confused with Color.Transparent, whose IsEmpty is false, and it means existing forms keep their present border. Giving the states visible defaults would be livelier, but it would change every text box already placed on a form, which the task rules out.

Precedence needs to be settled in one spot, so I put it in a private CurrentBorderColor that OnPaint reads. Disabled comes first and returns either DisabledBorderColor or BorderColor, without looking at the others, because a box that cannot be used should not react to the mouse. Then comes focus, then hover, then BorderColor. A focused box with no FocusedBorderColor falls through to the hover test, so someone who sets only a hover colour still sees it on a focused box. That seems kinder than letting an unset state suppress a set one.

An alternative is to teach PaintBody about states. I decide against it: Guna2DateTimePicker calls the same static method with its own BorderColor and null corners, and it has no reason to know about an inner text box. Choosing the colour before the call keeps that signature as it is, and the picker keeps getting exactly the colour it passes.

Another alternative is to assign BorderColor when the state changes and restore it afterwards. That would overwrite the value the user set, could let the designer serialise a temporary colour, and would lose an assignment made while the box is focused. Deriving the colour at paint time has none of those problems, since BorderColor only ever holds what was assigned to it.

For focus I do not keep a flag. InnerTextBox.Focused is the truth, and reading it during painting cannot go stale. What is missing is a repaint when it changes, so the constructor hooks the inner box's GotFocus and LostFocus next to the handlers it already attaches. The repaint is asked for only when FocusedBorderColor is set, because otherwise the change of focus cannot alter the border, and an untouched control should not raise additional Paint events.

Hover does need stored state, and I considered two ways. One is a single flag that, on leave, checks whether the cursor is still within the client rectangle. That goes wrong when something opens on top of the box, such as the text box's context menu: the leave arrives with the cursor still inside, the flag stays set, and if the pointer then goes elsewhere there may be no further leave to clear it. The other way is one flag for the body and one for the inner box, each set by its own enter and cleared by its own leave. Hover is then simply either of them, and the order in which the two controls hear about a crossing does not matter.

The cost of two flags is that, when the pointer crosses from the border area into the inner box, both may be false for a moment between the leave and the enter. Both messages come from the same movement, and Invalidate only marks the area for a later paint, so the usual outcome is a single repaint in the hover colour. At worst one frame shows the normal border, which I accept in exchange for never getting stuck.

Disabling a box while the pointer rests on it deserves care. I am not certain a disabled window is always told that the mouse has left, so OnEnabledChanged clears both flags when Enabled turns false. Otherwise a box enabled again later could show a hover border with the pointer far away. I clear them before calling the base method, since the framework's handler repaints a control that paints itself, and so no Invalidate of my own is needed there.

Take a box with BorderColor left at 213, 218, 223 and FocusedBorderColor set to 94, 148, 255. With the present OnPaint there is nowhere to state the second colour, and the border is 213, 218, 223 with the caret in the box or not. With CurrentBorderColor, placing the caret makes InnerTextBox.Focused true and the colour non-empty, so PaintBody receives 94, 148, 255. When the caret leaves, LostFocus invalidates and the border goes back to 213, 218, 223. If the same box is disabled with DisabledBorderColor empty, the first branch returns 213, 218, 223, the same as now.

A second example is HoverBorderColor alone set to red. Entering the body sets the body flag and the border turns red. Moving on to the text clears that flag and sets the inner one, so it stays red. Leaving the inner box straight to the outside in one fast movement clears the inner flag, and the border is BorderColor again even though the body never hears an enter in between. Today all of those steps paint the same BorderColor.

The setters follow BorderColor's own pattern: store and Invalidate, so a colour assigned while its state is active shows at once. The DefaultValue attributes state an empty colour, so the designer should not write the properties into a form until someone sets them. The smart tag in the text box designer probably does not offer them, but they are browsable and so belong in the property grid. BorderColor itself gains a short summary, because its role becomes that of the fallback, and the description at the top of the class mentions the states.

Tests should pin the fallback first: with the three colours empty, an enabled and a disabled box both paint BorderColor on the edge pixels. Then a disabled box with DisabledBorderColor set shows that colour, even when the hover and focused colours are set too. Focus needs a shown form so that InnerTextBox can really take it, then a check of the border before and after focus moves to another control. For hover, raising enter on the body, then leave on the body and enter on the inner box should keep the hover colour, and leave on the inner box should end it. Disabling during hover and enabling again should come back to BorderColor.

@@ -3,7 +3,8 @@
  * GraphicsHelper with the corners chosen by CustomizableEdges. The typing happens in an inner
  * PlaceholderTextBox without a border, laid inside the body and coloured with FillColor. Text,
  * PlaceholderText and PlaceholderForeColor are the inner box's own values, and the inner box's
- * TextChanged is raised again as this control's TextChanged.
+ * TextChanged is raised again as this control's TextChanged. The border can take its own colour
+ * while the control is disabled, holds the caret or has the mouse over it.
  */
 using Guna.UI2.Designer;
 using Guna.UI2.WinForms.Helpers;
@@ -36,6 +37,11 @@
         private DashStyle _borderStyle = DashStyle.Solid;
         private Color _fillColor = Color.White;
         private Color _borderColor = ColorPalette.Silver;
+        private Color _hoverBorderColor = Color.Empty;
+        private Color _focusedBorderColor = Color.Empty;
+        private Color _disabledBorderColor = Color.Empty;
+        private bool _mouseOverBody;
+        private bool _mouseOverInner;
         private int _borderThickness = 1;
         private int _borderRadius;
 
@@ -52,6 +58,11 @@
             // The user's typing reaches this control's handlers as its own TextChanged.
             InnerTextBox.TextChanged += (s, e) => OnTextChanged(e);
             InnerTextBox.MultilineChanged += (s, e) => UpdateInnerBounds();
+            // The inner box has the caret and covers most of the body, so its states count as ours.
+            InnerTextBox.GotFocus += (s, e) => InvalidateFocusedBorder();
+            InnerTextBox.LostFocus += (s, e) => InvalidateFocusedBorder();
+            InnerTextBox.MouseEnter += (s, e) => SetHover(ref _mouseOverInner, true);
+            InnerTextBox.MouseLeave += (s, e) => SetHover(ref _mouseOverInner, false);
             Controls.Add(InnerTextBox);
             Size = new Size(200, 36);
             Font = new Font("Segoe UI", 9f);
@@ -208,6 +219,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the border of every state whose own colour is left empty.
+        /// </summary>
         [Browsable(true), DefaultValue(typeof(Color), "213, 218, 223"), Description("The control's border color.")]
         public virtual Color BorderColor
         {
@@ -218,6 +232,57 @@
             set
             {
                 _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Empty leaves the border as it is without the mouse.
+        /// </summary>
+        [Browsable(true), DefaultValue(typeof(Color), ""), Description("The control's border color while the mouse is over it.")]
+        public virtual Color HoverBorderColor
+        {
+            get
+            {
+                return _hoverBorderColor;
+            }
+            set
+            {
+                _hoverBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Goes before HoverBorderColor; empty leaves the border as it is without the caret.
+        /// </summary>
+        [Browsable(true), DefaultValue(typeof(Color), ""), Description("The control's border color while it has the input focus.")]
+        public virtual Color FocusedBorderColor
+        {
+            get
+            {
+                return _focusedBorderColor;
+            }
+            set
+            {
+                _focusedBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Goes before the other states; empty draws a disabled control with BorderColor.
+        /// </summary>
+        [Browsable(true), DefaultValue(typeof(Color), ""), Description("The control's border color while it is disabled.")]
+        public virtual Color DisabledBorderColor
+        {
+            get
+            {
+                return _disabledBorderColor;
+            }
+            set
+            {
+                _disabledBorderColor = value;
                 Invalidate();
             }
         }
@@ -261,6 +326,20 @@
             }
         }
 
+        /// <summary>
+        /// A disabled control may not be told that the mouse has left, so hovering ends here. The
+        /// base method repaints the body.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                _mouseOverBody = false;
+                _mouseOverInner = false;
+            }
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnForeColorChanged(EventArgs e)
         {
             InnerTextBox.ForeColor = ForeColor;
@@ -280,6 +359,38 @@
             UpdateInnerBounds();
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetHover(ref _mouseOverBody, true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHover(ref _mouseOverBody, false);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// The body and the inner box each keep a flag, as the mouse leaves one to enter the other.
+        /// </summary>
+        private void SetHover(ref bool mouseOver, bool value)
+        {
+            mouseOver = value;
+            if (!HoverBorderColor.IsEmpty)
+            {
+                Invalidate();
+            }
+        }
+
+        private void InvalidateFocusedBorder()
+        {
+            if (!FocusedBorderColor.IsEmpty)
+            {
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// A click on the body outside the inner box still puts the caret in it.
         /// </summary>
@@ -308,9 +419,32 @@
             }
         }
 
+        /// <summary>
+        /// The border colour for the present state: disabled, then focused, then hovered.
+        /// </summary>
+        private Color CurrentBorderColor
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return DisabledBorderColor.IsEmpty ? BorderColor : DisabledBorderColor;
+                }
+                if (InnerTextBox.Focused && !FocusedBorderColor.IsEmpty)
+                {
+                    return FocusedBorderColor;
+                }
+                if ((_mouseOverBody || _mouseOverInner) && !HoverBorderColor.IsEmpty)
+                {
+                    return HoverBorderColor;
+                }
+                return BorderColor;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            PaintBody(e.Graphics, ClientRectangle, BorderRadius, BorderThickness, BorderStyle, FillColor, BorderColor, CustomizableEdges);
+            PaintBody(e.Graphics, ClientRectangle, BorderRadius, BorderThickness, BorderStyle, FillColor, CurrentBorderColor, CustomizableEdges);
             base.OnPaint(e);
         }
 
